The student master rows carry a Sync flag: new rows are saved with Sync "0", and the Type3 update marks chosen IDs with Sync '1'. Nothing in the controller reads that flag back. GetModel, GetModelByRegNo and GetList skip the Sync column, and there is no way to ask only for the students that have not been synced yet. A sync step has to load every student and still cannot tell which ones are pending. Reads should return each row's stored Sync value. Callers also need a call that returns only the rows whose Sync is not yet '1', including rows where Sync is empty or NULL.

The controller writes Sync in three places. The insert binds obj.Sync as its 45th parameter, the plain update binds it as its 41st, and SetModel sets it to "0" before a Save or a plain Update. The Type3 path of Update queues "UPDATE tblStudentMaster SET Sync='1' WHERE ID LIKE ?" for each ID that SetList collected. On the read side, both the private GetModel loop and the private GetList initializer copy columns from ID through RefID and Status, but never touch Sync. So a StudentMaster built by any read keeps whatever Sync its StudentMaster(1) constructor leaves. That value says nothing about the row in the database.

The missing piece follows from that. The marking half of the sync workflow exists: SetList takes dictionaries with an "ID" key, and Update in Type3 mode marks them. The finding half does not. The only list read is the public GetList, which selects every row with no filter. Even with that list in hand, a caller cannot pick out the pending rows, because Sync was never mapped.

I want to fix this in two connected ways. First, both read paths map Sync like the other text columns, using ToString of the field, so a NULL comes back as an empty string. Second, a new public read, GetUnsyncedList, returns only the rows that are not yet marked. It goes through the existing private GetList(sql, paral, section) with its own SELECT and one parameter. That private overload already does the clearing, the reading, the closing and the mapping. The new method therefore needs no mapping code of its own, and it picks up the Sync mapping automatically.

The filter is "WHERE Sync IS NULL OR Sync <> ?" with "1" bound to the ?. I considered the file's usual "LIKE ?" style with "0". That would return only rows saved through SetModel. It would miss rows whose Sync is NULL or empty, for example rows that came into the table some other way. Those rows are just as unsynced. A plain "Sync <> ?" alone would also drop the NULL rows, because comparing NULL yields unknown rather than true, so the IS NULL branch has to be there. Binding "1" as a parameter, rather than writing it into the SQL as the Type3 update does, keeps the read in line with the other reads, which all bind their values.

I also considered filtering in memory, by calling GetList and keeping the entries whose Sync is not "1". That would read every row of the table on each sync run. It would also hand the caller the shared list and then a second, filtered one, which invites confusion. Adding a flag to the existing public GetList() would change a signature that the student picker and the tests call with no arguments, so a separate method is cleaner.

The shared list needs care. _StudentMasterlist is cleared by GetList and by SetList, and GetList returns that same field. The new read goes through the same private GetList, so it clears and refills the same list and returns it too. A caller holding the result of GetList loses it when GetUnsyncedList runs, and the reverse holds as well. SetList also clears it. A sync step that reads the pending rows should therefore copy the IDs into its dictionaries before calling SetList. I am updating the comments that describe this sharing: the field's summary, the comment on the Clear call, and the comment on the return. Each of them names only GetList and SetList today, and they need to name the new read as well. The file header gets the same correction.

Two examples. Take a row saved by Save, so Sync is "0", and a row already marked by a Type3 update, so Sync is "1". Today GetModelByRegNo returns both with the constructor's Sync, and GetList returns both without telling them apart. With the change, GetModelByRegNo returns Sync "0" for the first and "1" for the second. GetUnsyncedList returns only the first. A third row with Sync NULL reads as Sync "" through GetModel and GetList, and it appears in GetUnsyncedList because of the IS NULL branch.

For existing callers, the only visible difference is that the Sync property now holds the stored value. ID, the dates, Status and the other text columns are mapped exactly as before. The "Maps the same columns as GetModel" comment in GetList stays true, because both paths gain the same column. No write statement changes, and neither does the order of any parameter list. A NULL ID or an unknown Status text still throws in the new read just as it does in GetList, since the mapping is shared. The reader is then left open in the same way.

A test should insert three rows with Sync "0", "1" and NULL. It should check that GetUnsyncedList returns the first and third and not the second. It should check that GetModelByRegNo on the marked row gives Sync "1". For the row with NULL columns that the tests already use for the J13-NUL case, GetList and GetModelByRegNo should report Sync as an empty string. A further case can run GetUnsyncedList, then SetList with those IDs and a Type3 Update. It should then confirm that one queued statement per pending row lands in CMD.datalist.

Nothing else in the class needs to change. SetModel still starts Sync at "0", and the Type3 update still writes '1', so the new read simply reports what those writes leave behind.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of tblStudentMaster through ODBC with positional ? parameters. Reads go
- * through CMD.dr: GetModel and GetModelByRegNo fill one new StudentMaster from a lookup, and
- * GetList builds a list from every row. Writes are only added to CMD.datalist as SQL text plus
- * parameters; Save, Update and Delete choose the statement. SetModel must run before Save or the
- * plain Update so the held StudentMaster carries the application's data, and SetList must run
- * before an Update in the Type3 mode, which marks the listed IDs with Sync '1'.
+ * through CMD.dr: GetModel and GetModelByRegNo fill one new StudentMaster from a lookup, GetList
+ * builds a list from every row, and GetUnsyncedList builds one from the rows whose Sync is not
+ * yet '1'. Every read fills Sync along with the other columns. Writes are only added to
+ * CMD.datalist as SQL text plus parameters; Save, Update and Delete choose the statement.
+ * SetModel must run before Save or the plain Update so the held StudentMaster carries the
+ * application's data, and SetList must run before an Update in the Type3 mode, which marks the
+ * listed IDs with Sync '1'.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,9 @@
         /// </summary>
         private SolneNex.Model.StudentMaster _StudentMaster = SolneNex.Model.StudentMaster.Instance;
         /// <summary>
-        /// Shared by GetList and SetList, and each clears it first; GetList hands this same list to
-        /// its caller, so a later GetList or SetList empties and refills the list the caller holds.
+        /// Shared by GetList, GetUnsyncedList and SetList, and each clears it first; both reads hand
+        /// this same list to their caller, so a later GetList, GetUnsyncedList or SetList empties and
+        /// refills the list the caller holds.
         /// </summary>
         private List<SolneNex.Model.StudentMaster> _StudentMasterlist = new List<SolneNex.Model.StudentMaster>();
         public StudentMasterController(SolneNex.View.IStudentMaster view)
@@ -151,6 +154,8 @@
                 rs.Month = CMD.dr.Rread()["Month"].ToString();
                 rs.Total = CMD.dr.Rread()["Total"].ToString();
                 rs.RefID = CMD.dr.Rread()["RefID"].ToString();
+                // Sync is read like the text columns, so a NULL Sync comes back as an empty string.
+                rs.Sync = CMD.dr.Rread()["Sync"].ToString();
                 // An empty Status keeps the default. Any other value must be a PersonStatus name or
                 // number, or Enum.Parse throws and the reader is not closed on the next step.
                 if (CMD.dr.Rread()["Status"].ToString() != "") rs.Status = (PersonStatus)Enum.Parse(typeof(PersonStatus), CMD.dr.Rread()["Status"].ToString());
@@ -171,9 +176,22 @@
                             null,
                             MainSections.NONE);
         }
+        /// <summary>
+        /// Reads the rows whose Sync is not '1': those saved with Sync '0', those with an empty
+        /// Sync and those whose Sync is NULL. The IS NULL branch is needed because a NULL Sync
+        /// never compares unequal to '1'. The result is the same shared list that GetList returns,
+        /// so copy the IDs out before calling SetList to mark them.
+        /// </summary>
+        public List<SolneNex.Model.StudentMaster> GetUnsyncedList()
+        {
+            return GetList("SELECT * FROM tblStudentMaster WHERE Sync IS NULL OR Sync <> ?",
+                            new List<OdbcParameter>() { new OdbcParameter("?", "1") },
+                            MainSections.NONE);
+        }
         private List<SolneNex.Model.StudentMaster> GetList(string sql, List<OdbcParameter> paral, MainSections CurrSection = MainSections.NONE)
         {
-            // Clearing first keeps rows from an earlier GetList or SetList out of the result.
+            // Clearing first keeps rows from an earlier GetList, GetUnsyncedList or SetList out of
+            // the result.
             _StudentMasterlist.Clear();
             CMD.dr.Readerdata(sql, paral, (byte)CurrSection);
             while (CMD.dr.Rread().Read())
@@ -228,13 +246,14 @@
                     Month = CMD.dr.Rread()["Month"].ToString(),
                     Total = CMD.dr.Rread()["Total"].ToString(),
                     RefID = CMD.dr.Rread()["RefID"].ToString(),
+                    Sync = CMD.dr.Rread()["Sync"].ToString(),
                     Status = CMD.dr.Rread()["Status"].ToString() == "" ? default(PersonStatus) : (PersonStatus)Enum.Parse(typeof(PersonStatus), CMD.dr.Rread()["Status"].ToString())
                 });
             }
 
             CMD.dr.Conreaderclose();
             // Returns the field itself, not a copy, so the caller's list changes with the next
-            // GetList or SetList.
+            // GetList, GetUnsyncedList or SetList.
             return _StudentMasterlist;
         }
 
